This schema update can only succeed on a database that has none of its objects yet. Its scripts run one after another and stop at the first failure. If a run stops part-way, for example after the new table exists but before the cylinder foreign key is added, every later run fails at once on the first CREATE or ALTER. The database then stays half-migrated until someone repairs it by hand. Each step this update writes itself should check first and skip an object that already exists, so a failed run can simply be repeated.

Today `ApplyUpdate` builds an array of five SQL scripts and passes it to `All`. Each script goes through `DatabaseUtils.ExecuteNonQuery`, and `All` stops at the first script whose result is false. The first four scripts are plain DDL with no conditions. `CreateTable` is the CREATE TABLE text from `SqlTableBuilder`. `GroupId` and `CylinderGroupsEnabled` are bare `ALTER TABLE ... ADD` column statements. `GroupIdForeignKey` is a bare `ALTER TABLE ... ADD CONSTRAINT`. None of them checks what already exists.

This matters because each script is its own batch and nothing wraps the five in a transaction. Take a run where `CreateTable` and `GroupId` succeed but `GroupIdForeignKey` fails, perhaps because the connection drops. The database then has the CylinderGroups table and the Cylinders.GroupId column, but not the constraint, not the Systems flag and not the additional-data table. On the next run `CreateTable` is first in the array. SQL Server refuses to create a second table with the same name, `All` gets false at position zero, and the update can never move past that point. Nothing in the plugin can recover. Someone has to drop objects by hand or add the rest by hand.

The plain fix is to make every script this update writes guard itself on the server. A table check uses `OBJECT_ID(N'CylinderGroups', N'U') IS NULL`. The two columns use `COL_LENGTH(table, column) IS NULL`, which returns NULL when the column is missing. The foreign key checks `sys.foreign_keys` for the name `FK_CylinderGroup` with `parent_object_id = OBJECT_ID(N'Cylinders')`. I tie the key check to the parent table and do not rely on a bare `OBJECT_ID` of the constraint name, so the check asks exactly "does Cylinders already have this key". Each guarded statement goes inside `BEGIN ... END`. That keeps the builder's output whole even if it emits more than one statement. This is probably fine, because the builder's text already runs today as one batch through `ExecuteNonQuery`, and CREATE TABLE and ALTER TABLE are both allowed inside an IF block.

I considered other approaches. One is to query the catalogue from C# before each step and leave the skipped scripts out of the array. But the only database call this plugin uses is `ExecuteNonQuery`, which returns a success flag and no data. Reading existence back would mean calling some other utility I would have to assume exists. Another is to wrap all five scripts in a transaction with explicit BEGIN and COMMIT batches. That depends on how `connection` and `DatabaseUtils` handle transactions, and I cannot rely on that from here. Server-side guards need nothing beyond what the plugin already calls.

To keep the four guards consistent, I add three small private static helpers. One wraps a script on a missing table, one on a missing column, and one on a missing foreign key. Each takes the object names and the raw SQL and returns the guarded text, built with an interpolated verbatim string in the same `@"..."` style the file already uses for its SQL. Because the helpers are method calls, `CylinderGroupsEnabled`, `GroupId` and `GroupIdForeignKey` change from `const` to `private static readonly string`. They are private, so nothing outside the class can depend on them being constants. `CreateTable` stays a static readonly field. Its builder chain becomes the second argument to the table helper, and `.Build()` now closes that call. The field initialisers depend only on static methods and not on other fields, so their order in the type initialiser does not matter.

Order is the same as before. The array in `ApplyUpdate` keeps its five entries in the same sequence, so `GroupIdForeignKey` still runs after both the table and the column it refers to. `All` still stops at the first false result. The skip happens on the server: when a guard's condition is false, the batch runs and does nothing. `ExecuteNonQuery` should then report success as it would for any statement that runs cleanly, so `All` moves on to the next script.

Here is the half-migrated database again, with the table and column present but the key, the flag and the additional-data table missing. Under the current lines the first script fails on the duplicate table and `ApplyUpdate` returns false with nothing changed. Under the new lines the table guard finds `OBJECT_ID` not NULL and skips. The column guard finds `COL_LENGTH(N'Cylinders', N'GroupId')` not NULL and skips. The key guard finds no matching row in `sys.foreign_keys` and adds `FK_CylinderGroup`. The Systems guard finds the flag column missing and adds it with `DEFAULT 0`. Then the additional-data command runs as before.

On a fresh database every guard finds its object missing. Each guarded statement then runs exactly as the unguarded one does today: the same columns, types, nullability, default and constraint names. A caller therefore sees no difference on a normal first run. `SchemaVersion`, `Description`, `ID` and `ReleaseDateTime` stay as they are, so the update keeps its identity in whatever version records rely on it.

There is one limit I am keeping on purpose. The fifth script comes from `AdditionalDataTableBuilder.GetElementTableCommand("CylinderGroups")`. This plugin does not know the name of the table that command creates. Wrapping it would mean guessing that name, and a wrong guess would silently skip the table on a fresh database, which is worse than failing. So that command is passed on exactly as the builder returns it. Whether it already guards itself is probably up to the shared builder and still has to be checked there. I state this limit in the comment in `ApplyUpdate` so nobody assumes all five steps are safe to repeat.

The guards check presence only, not shape. If someone has hand-made a CylinderGroups table with different columns, or a GroupId column of another type, the guard skips it and keeps the wrong object. That is the usual trade-off with existence checks, and I accept it for an object this update owns by name. `COL_LENGTH` also returns NULL when the table itself is missing. In that case the guard would try the ALTER and fail as it does today, which is correct, because Systems and Cylinders must already exist.

The comments need updating. The header comment says the scripts run in order and stop at the first failure. That remains true, but it should now also say that the update's own scripts can be repeated. The doc comments on the three former constants describe their effect on existing rows, and each gains a sentence about its guard. The comment in `ApplyUpdate` about ordering stays and gains a note on which scripts are guarded.

A test should pin down three cases against a real SQL Server. On a fresh database the update must create exactly the same objects as before. Running `ApplyUpdate` twice in a row must return true both times. And a database seeded with only CylinderGroups and Cylinders.GroupId must end up with `FK_CylinderGroup` and `Systems.CylinderGroupsEnabled`, with existing Systems rows reading 0. A further check should confirm that the guarded text still contains the builder's CREATE TABLE output unchanged inside the BEGIN ... END block.

@@ -4,7 +4,8 @@
  * flag, and creates an additional-data table for CylinderGroups. `ApplyUpdate` runs these five
  * scripts in array order, and `All` stops at the first failure. The order matters: CylinderGroups
  * must exist before the foreign key that references it, and GroupId must exist before it is
- * constrained.
+ * constrained. Every script this update writes itself first checks whether its object already
+ * exists and skips it if so, so a run that stopped part-way can be repeated.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,11 @@
         /// IDSystem, ID) makes ID unique only within one installation and system. In each foreign
         /// key, the local fields and the referenced `Fields` are listed in matching order; for
         /// example IDSystem pairs with Systems.ID, and OrderId pairs with Orders.ID. OrderId is
-        /// nullable, so a group can exist without an order.
+        /// nullable, so a group can exist without an order. The statement only runs while no
+        /// CylinderGroups table exists yet.
         /// </summary>
-        private static readonly string CreateTable =
+        private static readonly string CreateTable = IfTableMissing(
+            "CylinderGroups",
             SqlTableBuilder.CreateTable("CylinderGroups")
 
                               .WithColumn("IDInstallation", ColumnType.Int().NotNull())
@@ -58,31 +61,82 @@
                               .Fields("IDSystem")
                               .Fields("IDInstallation")
 
-                              .Build();
+                              .Build());
 
         /// <summary>
         /// DEFAULT 0 fills existing Systems rows with 0, so the feature starts disabled.
+        /// Skipped when the column is already there.
         /// </summary>
-        private const string CylinderGroupsEnabled = @"
+        private static readonly string CylinderGroupsEnabled = IfColumnMissing(
+            "Systems",
+            "CylinderGroupsEnabled",
+            @"
 ALTER TABLE Systems ADD CylinderGroupsEnabled bit NOT NULL DEFAULT 0
-";
+");
 
         /// <summary>
-        /// Nullable, so existing cylinders are added without a group.
+        /// Nullable, so existing cylinders are added without a group. Skipped when the column is
+        /// already there.
         /// </summary>
-        private const string GroupId = @"
+        private static readonly string GroupId = IfColumnMissing(
+            "Cylinders",
+            "GroupId",
+            @"
 ALTER TABLE Cylinders ADD GroupId int NULL
-";
+");
 
         /// <summary>
         /// The column triple matches the CylinderGroups primary key. SQL Server does not check rows
-        /// whose GroupId is NULL.
+        /// whose GroupId is NULL. Skipped when Cylinders already has this foreign key.
         /// </summary>
-        private const string GroupIdForeignKey = @"
+        private static readonly string GroupIdForeignKey = IfForeignKeyMissing(
+            "Cylinders",
+            "FK_CylinderGroup",
+            @"
 ALTER TABLE Cylinders
 ADD CONSTRAINT FK_CylinderGroup
 FOREIGN KEY (IDInstallation, IDSystem, GroupId) REFERENCES CylinderGroups(IDInstallation, IDSystem, ID)
+");
+
+        /// <summary>
+        /// Wraps a script so that it only runs while the named table does not exist.
+        /// </summary>
+        private static string IfTableMissing(string table, string sql)
+        {
+            return $@"
+IF OBJECT_ID(N'{table}', N'U') IS NULL
+BEGIN
+{sql}
+END
 ";
+        }
+
+        /// <summary>
+        /// Wraps a script so that it only runs while the named column is missing from the table.
+        /// </summary>
+        private static string IfColumnMissing(string table, string column, string sql)
+        {
+            return $@"
+IF COL_LENGTH(N'{table}', N'{column}') IS NULL
+BEGIN
+{sql}
+END
+";
+        }
+
+        /// <summary>
+        /// Wraps a script so that it only runs while the table has no foreign key of that name.
+        /// </summary>
+        private static string IfForeignKeyMissing(string table, string constraint, string sql)
+        {
+            return $@"
+IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys
+               WHERE name = N'{constraint}' AND parent_object_id = OBJECT_ID(N'{table}'))
+BEGIN
+{sql}
+END
+";
+        }
 
         public IDatabaseUpdatePlugin Clone()
         {
@@ -97,7 +151,9 @@
         public override bool ApplyUpdate(object connection)
         {
             // `GroupIdForeignKey` must come after both `CreateTable` and `GroupId`, because it
-            // references the new table and the new column.
+            // references the new table and the new column. The first four scripts are skipped on
+            // the server when their object already exists; the additional-data command is used
+            // exactly as the builder returns it.
             var sqlScripts = new[]
                              {
                                  CreateTable, GroupId, GroupIdForeignKey, CylinderGroupsEnabled,
